A seeding run can only end by driving into the stop trigger at the far side of the field. Nothing else can end it: not a level reset, not leaving the field another way, not a scripted event. Until then the seeding coroutine keeps running. Every physics step it pushes the car back to the slow seeding limits whenever the tool is inside the field, and the particles and seeding sound stay tied to that loop. Other game code needs a safe way to end a run early. Ending it should close the run visually when the tool is in the field, restore the car's normal limits and stop the seeding effects. It should not mark the land as farmed, and it should be harmless to call when no run is active.

AnimationSpwan places the first normal piece and sets go. It applies the seeding limits and starts SpwanSoil by name. After that, the only code that stops the coroutine is the StopSpwanSoil branch of OnTriggerEnter2D. That branch marks NowSoilLand as farming, places an end piece at the tool, stops LandPs, hides the sprite and calls NormalSpeedAndForce. It then plays the speed-up sound, stops "SpwanSoil" by name and stops LidiAd. If the car never enters that trigger, the loop runs forever.

The loop does more than lay pieces. SpeedTranslate runs first on every step. Whenever the tool's x is at or past LeftSpwanSpoilXpos, it calls GrowSeedSpeedAndForce, which writes MaxForce 25 and MaxSpeed 4 onto CarController._instance. Take a left edge at 5.0 and a tool at 7.0. On every fixed step the car is clamped to 4, even if some other script has just restored the normal values. Outside code therefore cannot end the run by touching the car alone. It would have to stop the coroutine by its string name, and it would also need to know about LandPs, LidiAd and the sprite.

What I want is a public entry point that ends the run, plus a private routine holding the shared teardown. The trigger and the new method both call that routine. The teardown is almost all of the trigger body already, so I move that body into the routine. The trigger keeps its own parts: setting farming on NowSoilLand, the _IsOut toggling, deactivating the trigger object and BeHappy. Those parts belong to reaching the field's end properly. An early stop should not claim the land was farmed and should not make the driver cheer.

The teardown takes a flag that says whether to place the end piece. The trigger always passes true, so that path keeps the same calls in the same order as now. The public method passes true only when the tool's x is greater than LeftSpwanSpoilXpos. An end piece dropped to the left of the field edge would sit on unseeded ground. With the edge at 5.0, a stop with the tool at 7.0 places an end piece named End at 7.0, parents it under SoilParent and restores the limits from this object's MaxForce and MaxSpeed. A stop at 3.0 restores the limits and plays the speed-up sound but places nothing.

To make the public call safe, I track whether a run is active. AnimationSpwan sets the state right after it starts the coroutine, and the shared teardown clears it. The public method returns at once when no run is active. Calling it twice, or after the trigger already ended the run, then adds no second end piece and no second sound. The trigger path deliberately does not check the state. Today it places an end piece whenever it fires with _IsOut false, whether or not a run was started, and I do not want that to change. I also expose the state as a read-only property so callers can decide whether an early stop is needed.

The comment in AnimationSpwan says the coroutine is started by name so that the string StopCoroutine in OnTriggerEnter2D can stop it. After the change that call lives in the shared teardown, so the comment has to name the place where a run ends instead. The reasoning in it still holds, since the stop call still uses the name.

Some things stay as they are. The coroutine body, the speed figures, the trigger tags and the names given to pieces do not change. Callers that only set Normal, End and _Am are unaffected. Later reuse of the spawner is a separate question: if AnimationSpwan runs again after an early stop, Xdis, IsDrag and go keep their last values, the same as after a trigger stop today.

A test should pin down several cases. After AnimationSpwan, the active state is set and calling the public method with the tool inside the field leaves exactly one new End piece. The car's MaxSpeed is back to this object's MaxSpeed and stays there on later fixed steps. A second call changes nothing. A call with the tool left of the edge places no piece. The land under the tool is not marked farming. The stop trigger still marks farming and places its end piece.

@@ -32,6 +32,12 @@
 
     public Animator _Am;
 
+    /// <summary>
+    /// True from AnimationSpwan until the run ends at the stop trigger or through FinishSeeding.
+    /// </summary>
+    private bool _IsSeeding;
+    public bool IsSeeding { get { return this._IsSeeding; } }
+
     private void Start()
     {
         base.Start();
@@ -54,9 +60,10 @@
 
         this.GrowSeedSpeedAndForce();
 
-        // Started by name so that the string StopCoroutine in OnTriggerEnter2D can stop it; the
+        // Started by name so that the string StopCoroutine in EndSeedingRun can stop it; the
         // string form does not stop a coroutine started from an IEnumerator.
         this.StartCoroutine("SpwanSoil");
+        this._IsSeeding = true;
     }
     
     public override void OnTriggerEnter2D(Collider2D other)
@@ -77,20 +84,7 @@
         {
             this.NowSoilLand.GetComponent<SoilLand>().farming = true;
             this._IsOut = true;
-            GameObject endSoil = GameObject.Instantiate(EndGm, this.transform.position, Quaternion.identity) as GameObject;
-            endSoil.name = End;
-            endSoil.transform.parent = this.SoilParent;
-            if (this.LandPs.isPlaying)
-            {
-                this.LandPs.Stop();
-            }
-            this.transform.GetComponent<SpriteRenderer>().enabled = false;
-
-            this.NormalSpeedAndForce();
-            App.MgrAudio.Play("tractor_speed_up", false, 1f, 1f);
-
-            this.StopCoroutine("SpwanSoil");
-            this.LidiAd.Stop();
+            this.EndSeedingRun(true);
             other.gameObject.SetActive(false);
             this._IsOut = false;
             DriverAnimation._instance.BeHappy();
@@ -295,6 +289,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends the seeding run early, for when the car will not reach the StopSpwanSoil trigger. The
+    /// land is not marked as farmed, and an end piece is placed only if the tool is past the
+    /// field's left edge. Does nothing when no run is active.
+    /// </summary>
+    public void FinishSeeding()
+    {
+        if (!this._IsSeeding)
+        {
+            return;
+        }
+        this.EndSeedingRun(this.transform.position.x > this.LeftSpwanSpoilXpos);
+    }
+
+    /// <summary>
+    /// Shared end of a run: optional end piece at the tool, particles and sprite off, normal
+    /// limits and the speed-up sound, then SpwanSoil and LidiAd stopped.
+    /// </summary>
+    private void EndSeedingRun(bool placeEnd)
+    {
+        if (placeEnd)
+        {
+            GameObject endSoil = GameObject.Instantiate(EndGm, this.transform.position, Quaternion.identity) as GameObject;
+            endSoil.name = End;
+            endSoil.transform.parent = this.SoilParent;
+        }
+        if (this.LandPs.isPlaying)
+        {
+            this.LandPs.Stop();
+        }
+        this.transform.GetComponent<SpriteRenderer>().enabled = false;
+
+        this.NormalSpeedAndForce();
+        App.MgrAudio.Play("tractor_speed_up", false, 1f, 1f);
+
+        this.StopCoroutine("SpwanSoil");
+        this.LidiAd.Stop();
+        this._IsSeeding = false;
+    }
+
     public GameObject LoadSource(string name)
     {
         return Resources.Load("Soil/" + name) as GameObject;
